Nothing stops a user from clearing Front after Side and Back are off, which leaves no elevation to create dimensions relative to. The settings object cannot say whether any elevation is selected, and it sends no notification when that changes. The dialog needs a bindable, always-current indicator of "at least one elevation chosen" so it can warn the user or disable confirmation.

Today the three elevation options, Front, Side and Back, are plain bool properties, and each one raises PropertyChanged with its own name. SettingsChangeed keeps Front on and locked while Side or Back is on. Once both are off it only unlocks Front, and the user can then clear it too. That leaves Front, Side and Back all false. Nothing in the class reports that state. A view would have to subscribe, compare three names and recompute the combination itself, and a plain binding cannot do that.

I want one read-only, bindable value on the view model: true when Front, Side or Back is set. I make it an expression-bodied getter over the three existing properties, so it cannot drift out of sync with them and needs no backing field. The alternative the code suggests is to extend SettingsChangeed to force Front back on whenever all three are off. That would silently override the user's click and change existing behaviour, because clearing Front after Side and Back are off would no longer leave Front cleared. Exposing the state leaves the decision to the UI. I mark it [XmlIgnore] like IsMainGeomentryFrontReadOnly. XmlSerializer skips getter-only properties anyway, and the attribute makes that explicit, so the saved settings format stays unchanged.

A computed property is only useful to bindings if a change is announced. I put that in OnPropertyChanged rather than in each setter: after the normal notification, a name of "Front", "Side" or "Back" also raises PropertyChanged for the combined value. This keeps the three setters untouched and covers any future caller that raises those names. The original event is still raised first and with the same name, so existing subscribers see the same sequence, plus one extra event with the new name.

SettingsChangeed is probably subscribed to the object's own PropertyChanged. If so, it now also runs on the extra event. Its writes are all guarded, so by then it finds nothing to change and does nothing. Take a nested case. Front is false, Side is false and Back is false, and the user turns Side on. "Side" fires, and SettingsChangeed sets Front to true, which fires "Front" and then the combined name (true). Control returns and the combined name fires again (true). Every notification carries a consistent value. GetCopy shares the delegate through MemberwiseClone, so copies notify the same way. The copy constructor needs nothing, because the value is derived.

For the examples: with Front true and Side and Back false, the new value is true. If the user then clears Front, the class now raises "Front" followed by the combined name, and the getter reads false. Before, the only signal was "Front", and no member exposed the empty selection. A test should pin down three things: the getter for all-false versus any-true combinations, that setting each of the three raises both its own name and the combined name in that order, and that setting IsMainGeomentryFrontReadOnly raises only its own name.

@@ -77,6 +77,11 @@
     protected void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // Front, Side and Back together decide HasSelectedElevation, so a change to any of
+        // them is also reported as a change of the combined value.
+        if (name == "Front" || name == "Side" || name == "Back")
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasSelectedElevation"));
     }
 
     [XmlIgnore]
@@ -89,6 +94,14 @@
             OnPropertyChanged("IsMainGeomentryFrontReadOnly");
         }
     }
+
+    /// <summary>
+    /// True when at least one elevation (front, side or back) is selected, so that
+    /// dimensions have something to be created relative to. Raised whenever Front, Side
+    /// or Back changes.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSelectedElevation => Front || Side || Back;
 
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
     {
